Files matched by a filter can be given a handler on the editor host, but neither registering call hands anything back. The only way out is the call that drops everything an owner registered, and registration never names an owner. A service therefore cannot end one handler and keep the others. We want a way to register a command handler or a filter handler and get back something disposable that ends just that one: afterwards its filter accepts no file, its handler never runs, and the service is no longer kept alive by it. Existing registrations, callers and host implementations must keep working unchanged.

ILanguageWrapper has two calls that pair a FileFilter with a FileEventHandler: RegisterCommandHandler, which also takes a command set and a language service Guid, and SetFilterHandler, which takes the pair alone. Both return void. Once the call is made, the caller holds nothing that stands for the registration, so there is nothing it can use later to say that this particular handler is finished.

The one removal the contract offers is RemoveHandlers(object owner), described as dropping the file filters and command handlers the owner registered. Neither registering call has an owner parameter, so the contract leaves open how the host connects the two. It probably looks at the Target of the delegates, which would make lambdas with captured locals hard to match. Even when matching works, it covers everything the owner has: a service with two handlers cannot drop one and keep the other.

The consequence is easy to trace. Suppose a service registers a filter that accepts paths ending in .cpp, together with a handler. The host asks the filter about main.cpp, gets true and calls the handler. If the service has since finished with that feature, the same thing still happens, because the host holds the raw delegates. Those delegates also keep the service object reachable for as long as the host keeps them.

The most direct remedy would be to make both calls return IDisposable. I reject it because these are interface members: every class implementing ILanguageWrapper would stop compiling until it was rewritten. Adding new members to the interface has the same effect. Default interface implementations would avoid that in principle, but they need runtime support that an editor add-in on the .NET Framework probably does not have.

Extension methods avoid the problem. A static class over ILanguageWrapper can offer RegisterScopedCommandHandler and SetScopedFilterHandler, each built only on the call that already exists. Any host works with them as it stands, and the original two methods keep their signatures and meaning. The language service object already keeps its wrapper and calls it directly for things such as ArePathsEqual, so calling one more method on that same reference fits how the wrapper is used.

The mechanism is a small object, FileHandlerRegistration, standing between the host and the caller's delegates. The host receives its Accepts and Handle methods instead of the caller's own filter and handler. While the registration is live, both simply forward. After Dispose, Accepts answers false for every path and Handle does nothing. That relies only on the documented meaning of FileFilter, which is that true means the file is accepted.

Taking the earlier case through the new code, Accepts("main.cpp") calls the .cpp filter and returns true, and Handle("main.cpp") runs the handler, exactly as a plain registration would. After Dispose, Accepts("main.cpp") returns false, so a host that honours the filter never reaches the handler. For notes.txt the answer is false before and after, since the caller's filter rejects it while live and the ended registration rejects everything.

Guarding only the filter would leave a gap. A host may ask the filter, get true, and call the handler a moment later, and Dispose can fall between those two steps, possibly on another thread. For that reason Handle makes its own check. With main.cpp accepted first and the registration disposed next, the late Handle("main.cpp") finds no handler and returns quietly, which is what the owner expects once it has let go.

I clear the two delegate fields on Dispose rather than set a flag. The effect on calls is the same, but clearing also releases the caller: the host may go on holding the registration object, yet that object no longer refers to the service. The fields are volatile so that a thread other than the disposing one sees the change, and each method reads its field once through the null-conditional operator, so a concurrent Dispose cannot cause a null call. A handler already running is allowed to finish; Dispose does not wait for it.

Since null now means ended, a null filter or handler passed in at the start would look like a registration that was dead from birth. That would be a confusing way to lose a handler, so the constructor throws ArgumentNullException for either. This happens before the host is called, so nothing half-made is left there. It applies to the scoped forms only; whatever the plain calls do with null remains the host's business.

I considered having Dispose call RemoveHandlers as well, passing the registration as the owner, so that the host also forgets its entry. I leave that out. It would depend on how the host recognises an owner, which the contract does not say, and a host could object to one it has never met. The cost is that a small inert entry stays in the host after each ended registration, which matters only if something registers and disposes over and over.

SetFilterHandler deserves a separate thought, because its name suggests a single slot where a later pair probably replaces an earlier one. Ending a scoped pair by setting an empty one would then wipe out whatever had been set since. Silencing only its own pair avoids this: disposing an old registration cannot disturb a newer one. The reverse is that a previous pair does not come back, and I say so in the comment. Whether any host treats a filter that rejects everything differently from having none still has to be checked.

The wrapping has a consequence for RemoveHandlers that needs writing down. If the host does match on the delegates' target, it will see the registration object and not the service, so dropping by owner will probably miss scoped handlers. The comment there should send readers to the returned IDisposable. The comment on OnWrapperAttached is also a good place to state who disposes, because that is the point at which a service first receives its host and is likely to register.

A test should use a stand-in wrapper that records the delegates it is given. It should pin down that the Guids arrive unchanged, that accepted and rejected paths are forwarded faithfully while live, that after Dispose the recorded filter returns false and the recorded handler does not reach the caller, and that a second Dispose is harmless. Two further cases matter: disposing between the filter's answer and the handler call, and disposing one of two registrations while the other goes on working. Null arguments should throw with no call recorded on the wrapper.

@@ -6,7 +6,8 @@
  * tokenizing reads from an ITokenSource while moving a position passed by reference. Per-file
  * editor work goes through ISourceFileHandler, many of whose methods take a text view and an
  * ITextBuffer together. Some contracts hand out IDisposable objects that the receiver is left
- * holding.
+ * holding. LanguageWrapperExtensions adds such objects for the file handlers registered on the
+ * host, so that each registration can be ended separately.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,13 @@
     /// <summary>
     /// The filter decides which files the registration covers and the handler is called for them;
     /// SetFilterHandler takes the same pair without the command set and language service Guids.
+    /// Nothing is returned to end the registration with; use RegisterScopedCommandHandler when
+    /// it has to end before the rest of the owner's handlers.
     /// </summary>
     void RegisterCommandHandler(Guid commandSet, Guid languageService, FileFilter filter, FileEventHandler handler);
+    /// <summary>
+    /// SetScopedFilterHandler is the form of this call that returns an IDisposable ending the pair.
+    /// </summary>
     void SetFilterHandler(FileFilter filter, FileEventHandler handler);
     ISourceFileHandler GetDefaultFileHandler();
     bool IsDebugging { get; }
@@ -61,7 +67,11 @@
     void GetIndentationSettings(out int indentSize, out bool useTabs);
     /// <summary>True while a completion list is shown in the active editor.</summary>
     bool IsCompleting { get; }
-    /// <summary>Drops the file filters and command handlers the owner registered.</summary>
+    /// <summary>
+    /// Drops the file filters and command handlers the owner registered. Handlers registered through
+    /// LanguageWrapperExtensions reach the host wrapped in an object of their own, so they are to be
+    /// ended by disposing what that call returned, not from here.
+    /// </summary>
     void RemoveHandlers(object owner);
     void RefreshState();
     object GetPropertyValue(string name);
@@ -72,6 +82,37 @@
     ISimpleSelectableEntity SelectEntityAt(System.Drawing.Point location, ISimpleSelectableEntity[] entities);
 }
 
+/// <summary>
+/// Registers file handlers that can be ended one at a time. Only the existing members of
+/// ILanguageWrapper are used, so every host supports these methods as it is.
+/// </summary>
+public static class LanguageWrapperExtensions
+{
+    /// <summary>
+    /// Same as ILanguageWrapper.RegisterCommandHandler, but the caller is left holding an
+    /// IDisposable. Once it is disposed the filter accepts no file and the handler is not called;
+    /// other registrations are not affected.
+    /// </summary>
+    public static IDisposable RegisterScopedCommandHandler(this ILanguageWrapper wrapper, Guid commandSet, Guid languageService, FileFilter filter, FileEventHandler handler)
+    {
+        FileHandlerRegistration registration = new FileHandlerRegistration(filter, handler);
+        wrapper.RegisterCommandHandler(commandSet, languageService, registration.Accepts, registration.Handle);
+        return registration;
+    }
+
+    /// <summary>
+    /// Same as ILanguageWrapper.SetFilterHandler, but the caller is left holding an IDisposable.
+    /// Disposing it silences this pair only: a pair set later stays in force, and a pair set earlier
+    /// is not brought back.
+    /// </summary>
+    public static IDisposable SetScopedFilterHandler(this ILanguageWrapper wrapper, FileFilter filter, FileEventHandler handler)
+    {
+        FileHandlerRegistration registration = new FileHandlerRegistration(filter, handler);
+        wrapper.SetFilterHandler(registration.Accepts, registration.Handle);
+        return registration;
+    }
+}
+
 public interface IVcProjectResolver
 {
     IVCProject GetVCProject(EnvDTE.Solution solution, EnvDTE.Project project);
@@ -132,12 +173,59 @@
 
 /// <summary>
 /// A filter returns true for the files it accepts; the same delegate is passed alongside a
-/// FileEventHandler to RegisterCommandHandler and SetFilterHandler.
+/// FileEventHandler to RegisterCommandHandler and SetFilterHandler, and to their scoped forms in
+/// LanguageWrapperExtensions.
 /// </summary>
 public delegate bool FileFilter(string filePath);
 
 /// <summary>Called for each file a FileFilter accepted (for example to log why it is reparsed).</summary>
 public delegate void FileEventHandler(string filePath);
+
+/// <summary>
+/// Stands between the host and one filter/handler pair. The host keeps delegates to this object, so
+/// the pair can be ended without the host taking part.
+/// </summary>
+internal sealed class FileHandlerRegistration : IDisposable
+{
+    // Both are null once the registration has ended; the host may call from another thread.
+    private volatile FileFilter m_Filter;
+    private volatile FileEventHandler m_Handler;
+
+    public FileHandlerRegistration(FileFilter filter, FileEventHandler handler)
+    {
+        if (filter == null)
+            throw new ArgumentNullException(nameof(filter));
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+
+        m_Filter = filter;
+        m_Handler = handler;
+    }
+
+    public bool Accepts(string filePath)
+    {
+        return m_Filter?.Invoke(filePath) ?? false;
+    }
+
+    /// <summary>
+    /// Checks for itself whether the registration has ended, because that can happen after the
+    /// filter accepted the file and before the host gets here.
+    /// </summary>
+    public void Handle(string filePath)
+    {
+        m_Handler?.Invoke(filePath);
+    }
+
+    /// <summary>
+    /// Lets go of both delegates, so a host that still holds this object no longer keeps their
+    /// owner alive. A handler call already running is not waited for.
+    /// </summary>
+    public void Dispose()
+    {
+        m_Filter = null;
+        m_Handler = null;
+    }
+}
 
 public interface ITextViewFilter
 {
@@ -374,7 +462,8 @@
     bool SupportsExtendedCompletionInterfaces { get; }
     /// <summary>
     /// Hands the service its host; ILanguageWrapper.Language points back at the service, giving a
-    /// two-way link.
+    /// two-way link. A service that registers scoped file handlers on the wrapper keeps the returned
+    /// objects and disposes them no later than in its own Dispose.
     /// </summary>
     void OnWrapperAttached(ILanguageWrapper wrapper);
     void InsertCustomIconsToServiceImageList(System.Windows.Forms.ImageList imageList);
